The level content builder assumes the table always has exactly three classes and six packages per class. If a package row is added, it is silently dropped. If the table shrinks, the build fails with a bare index error. The builder should follow whatever the table holds, and it should fail with a clear message when the table and the class names disagree.

Content walks the table with hard-coded bounds: three classes and six levels. It also keeps a local array of the class object names, CP, CE1 and CE2. Its own summary admits the weakness. A row added to levels without changing those literals is never read. A table with fewer rows throws an index error from levels[c][level], which says nothing about the cause. The table and the loop sizes are two copies of the same fact, and only the table is meant to change when the level content changes.

The loops should read levels.Length and levels[c].Length. The package loop can then follow the table freely, because its names come from the index: Partie1, Partie2 and so on. The class loop cannot, because each class needs a name. So the names move out of Content into a static classNames array placed just before the table, in the same order. Someone editing the table sees that a new class also needs a name there. An alternative would be to invent names for extra classes, but that would quietly create objects no scene expects. Content runs once for each mode's holder, so a mismatch is a programming error. An InvalidOperationException naming both lengths fits that better than a partial build. I write it as System.InvalidOperationException so the using lines stay as they are.

For today's table nothing changes. Three entries of six rows still give CP, CE1 and CE2 objects, each with Partie1 to Partie6. Each object gets its own copied list, and the classPacks_CalculatingAce and classPacks_LightSpeed fields are filled exactly as before. Now suppose a seventh row is added to the CE2 entry. Today it is ignored. With the new loops it becomes a Partie7 package under CE2. Suppose instead a fourth class entry is added without a name. Today it is silently skipped. Now Content throws "levels has 4 classes but classNames has 3 names" before creating any child object. Dropping the CE2 entry today throws IndexOutOfRangeException at levels[2]. Now it gives "levels has 2 classes but classNames has 3 names".

Edge cases: the check runs before the first Child call, so a bad table never leaves half-built objects under the holder. An empty row for some class yields a ClassPackages with an empty package list rather than an error. I leave that alone because the table's shape is its owner's choice. Whether the Game scene copes with more than six packages is probably handled by ClassPackages.packages being a list, but that still has to be checked before anyone actually adds a row. Two comments become false and need mending: the summary about the fixed counts 3 and 6, and the inline comments naming CP, CE1, CE2 and Partie1 to Partie6.

A test should build Content on a fresh holder and check that it returns levels.Length packs. Each pack should hold levels[c].Length packages, with names running Partie1 upward. The test should also pin that the class object names equal CP, CE1 and CE2 in order, so the move into classNames keeps the naming that the scene relies on.

@@ -20,6 +20,13 @@
 		// and leaves B at 0..1. Entries with A at 0..0 set only B's range.
 		return new QuestionInfo { type = type, occurrences = occurrences, minNumberA = minA, maxNumberA = maxA, minNumberB = minB, maxNumberB = maxB };
 	}
+
+	/// <summary>
+	/// Names of the class objects, one per entry of levels and in the same order. Content names
+	/// each ClassPackages object after its entry here, so a class added to the table needs its
+	/// name added here too.
+	/// </summary>
+	static readonly string[] classNames = { "CP", "CE1", "CE2" };
 
 	/// <summary>
 	/// levels[class][level] lists one package's question types. In every package the occurrences
@@ -58,21 +65,26 @@
 	};
 
 	/// <summary>
-	/// The counts 3 and 6 are fixed here and must match the table's sizes. A row added to levels
-	/// without changing them is never read, and a table with fewer rows throws an index error.
+	/// Builds one ClassPackages per entry of levels and one QuestionPackage per row of that entry,
+	/// so a package added to or removed from the table shows up without other changes. The table
+	/// must have exactly one entry per name in classNames; otherwise this throws before building
+	/// anything.
 	/// </summary>
 	static ClassPackages[] Content(GameObject holder)
 	{
-		string[] classes = { "CP", "CE1", "CE2" };
-		ClassPackages[] packs = new ClassPackages[3];
-		for (int c = 0; c < 3; c++)
+		if (levels.Length != classNames.Length)
 		{
-			// Class objects are named CP, CE1 and CE2, in the table's order.
-			packs[c] = Child(holder.transform, classes[c]).AddComponent<ClassPackages>();
+			throw new System.InvalidOperationException("levels has " + levels.Length + " classes but classNames has " + classNames.Length + " names");
+		}
+		ClassPackages[] packs = new ClassPackages[levels.Length];
+		for (int c = 0; c < levels.Length; c++)
+		{
+			// Class objects are named after classNames, in the table's order.
+			packs[c] = Child(holder.transform, classNames[c]).AddComponent<ClassPackages>();
 			packs[c].packages = new List<QuestionPackage>();
-			for (int level = 0; level < 6; level++)
+			for (int level = 0; level < levels[c].Length; level++)
 			{
-				// Package objects are named Partie1 to Partie6. Each gets a new List built from
+				// Package objects are named Partie1 onward, one per row. Each gets a new List built from
 				// the table row, so adding to or removing from one package's list leaves the table
 				// and the other mode's package as they were.
 				QuestionPackage package = Child(packs[c].transform, "Partie" + (level + 1)).AddComponent<QuestionPackage>();
